Shift-click range selection in the range-select tree view misbehaves when the two ends of the range are not both in the view model's dimItems list. If the clicked node is outside the list, Shift marks the old anchor and leaves the clicked node unmarked. If the view model swaps in a new list, clicks keep working on the first list it saw. If the data context is not the main view model, a click throws. A Shift-click should only select a range when both ends are in the current list. Otherwise it should act like a normal click, so marks always follow what the user clicked.

The control keeps two pieces of state: `cachedItems`, taken once from `(DataContext as MainViewModel).dimItems` the first time `HandleSelection` runs, and `lastSelectedItem`, the anchor for Shift ranges. Without Ctrl, every click first clears `IsLoading` on every node in `cachedItems`. A Shift-click with an anchor then asks `GetItemsInRange` for the nodes between the anchor and the clicked node. Any other click flips the clicked node and makes it the anchor.

`GetItemsInRange` tries to cope with a missing end, and that is where the real problem is. Take an anchor at index 5 and a clicked node that is not in the list, so index2 is -1. The start test `(index1 <= index2 && index1 != -1) || index2 == -1` is true through its last clause, so startIndex is 5. The count is first 5 - (-1) + 1 = 7 and is then forced to 1. The result is the single node at index 5, which is the anchor. `HandleSelection` marks it and keeps it as the anchor. The user clicked one node and sees a different one marked, while the clicked node stays unmarked. Without Ctrl, every other mark has already been cleared by then. If neither end is found, the result is empty. The clear has still run, so a Shift-click wipes all marks and sets none.

The cached list makes this more likely. `cachedItems` is set only when it is null and never refreshed. If the view model replaces `dimItems`, or the control gets a different view model, the clearing loop still runs over the old nodes. The visible nodes keep their stale marks, and every `IndexOf` in a range lookup searches the wrong list. The anchor is never checked against the current list either. A removed anchor just turns into the "one end missing" case above. Finally, when `DataContext` is not a `MainViewModel` at all, the `as` cast gives null and `.dimItems` throws on the first click.

My aim is that a range is only ever formed from two nodes that are both in the current list. Every other Shift-click falls back to the same path a non-Shift click takes. That path already does the sensible thing: it marks, or with Ctrl flips, the clicked node and makes it the anchor. So the fix mostly means checking the preconditions before the Shift branch and narrowing `GetItemsInRange`, not adding another selection mode.

In `HandleSelection` I read the list from the view model on every click and compare it by reference with `cachedItems`. If they differ, I take the new list and drop the anchor, because an anchor from the old list has no position in the new one. If the data context is not a `MainViewModel`, or it has no list, the click changes nothing instead of throwing. This fits the mouse-down handler, which already ignores clicks it cannot interpret, such as those on shapes, grids and borders. Next, an anchor that is no longer in the list is dropped. I also work out once whether the clicked node is in the list. The Shift branch now needs Shift, an anchor and a clicked node in the list. Every other case reaches the toggle branch.

I considered keeping `cachedItems` as it is and only resetting it from a `DataContextChanged` handler. That would miss a view model that replaces its own list, which the reference check catches. Reading the list on every click costs one property read, which is nothing next to the clearing loop. I also considered ignoring clicks on nodes outside the list entirely. That would change plain and Ctrl clicks on such nodes, which work today, so I keep them and only fix the Shift case.

One knock-on effect comes from the toggle branch's comment: "Without Ctrl the node was just cleared above, so this always marks it." That is only true for nodes inside the list. An outside node that is already marked is not touched by the clearing loop, so a plain click would flip it off. Once Shift-clicks on outside nodes also go through this branch, that becomes easier to hit. So without Ctrl I clear the clicked node as well when it is outside the list. Then the comment holds in every case and a plain click always marks.

`GetItemsInRange` becomes strict. If either index is -1 it returns an empty list. Otherwise it takes `Math.Min` of the two indices as the start and the absolute difference plus one as the count. For indices 5 and 2 that still gives start 2 and count 4, the same as today. The old rule "one found end gives a range of one" is gone, because a single end says nothing about where a range stops. That rule was the source of the wrong mark. `Math` needs `using System;`. `HandleSelection` now only calls this method when both ends are present, so the `itemsInRange.Any()` guard there is always true in practice. I leave it in as a cheap safety net. The worked-example comment in the method and the file header both need updating, because they describe the old one-end rule and the old cache.

Here are the same two inputs under the new lines. With the anchor at 5 and a Shift-click on a node outside the list, `clickedInList` is false. The click falls to the toggle branch: the list marks are cleared, the clicked node is cleared and then marked, and it becomes the anchor. A later Shift-click on index 3 finds that this anchor is not in the list, drops it, and marks just index 3 as a plain click would. With the anchor at 5 and a Shift-click on index 2, both are found. Nodes 2 to 5 are marked and node 5 stays the anchor, exactly as before.

Some behaviour stays the same: Ctrl still keeps existing marks, a Shift range still leaves the last node of the range in list order as the anchor, and in-list plain clicks still mark the clicked node. The differences callers can notice are limited to the edge cases. A Shift-click on an outside node marks that node, not the old anchor. A replaced list is cleared and searched instead of the old one. A plain click on an already marked outside node marks it instead of unmarking it. A click with an unexpected data context is ignored instead of throwing.

Tests should cover several cases. A Shift-click from an in-list anchor to an outside node should mark only the clicked node and move the anchor to it. A Shift-click after the anchor has been removed from `dimItems` should behave like a plain click. After `dimItems` is replaced, a plain click should clear marks in the new list, and a Shift range should use the new positions. Forward and reverse ranges, such as 2 to 5 and 5 to 2, should both mark four nodes with node 5 as the anchor. A click with a non-`MainViewModel` data context should change no marks and throw nothing.

@@ -2,8 +2,12 @@
  * TreeView that handles TreeNode selection itself on mouse-down and uses the IsLoading flag of
  * nodes in the view model's dimItems list as the selection mark. A plain click clears all marks
  * and toggles the clicked node. Ctrl keeps the existing marks. Shift marks every node between the
- * anchor and the clicked node by their positions in that list.
+ * anchor and the clicked node by their positions in that list. When either of them is not in the
+ * list, Shift is ignored and the click acts like one without Shift. The list is read from the view
+ * model on every click, so a replaced list or a removed anchor is noticed. Without a MainViewModel
+ * as DataContext, clicks change no marks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -63,15 +67,34 @@
         }
         private void HandleSelection(TreeNode clickedItem)
         {
-            if (cachedItems == null)
-                cachedItems = (DataContext as MainViewModel).dimItems;
+            // Re-read the list on every click. The view model may have replaced it, and an anchor
+            // from the old list has no position in the new one.
+            List<TreeNode> currentItems = (DataContext as MainViewModel)?.dimItems;
+            if (currentItems == null)
+                return;
+
+            if (currentItems != cachedItems) {
+                cachedItems = currentItems;
+                lastSelectedItem = null;
+            }
+
+            // An anchor that has since been removed from the list can no longer start a range.
+            if (lastSelectedItem != null && !cachedItems.Contains(lastSelectedItem))
+                lastSelectedItem = null;
+
+            bool clickedInList = cachedItems.Contains(clickedItem);
 
             if (!WpfHelpers.IsCtrlDown()) {
                 cachedItems.ForEach(x => x.IsLoading = false);
+                // A node outside the list is not reached by the loop above. Clear it here so that a
+                // plain click on it marks it instead of flipping it.
+                if (!clickedInList)
+                    clickedItem.IsLoading = false;
             }
 
-
-            if (WpfHelpers.IsShiftDown() && lastSelectedItem != null) {
+            // A range needs both ends in the list. Otherwise the click falls back to the plain or
+            // Ctrl behaviour below and the clicked node becomes the new anchor.
+            if (WpfHelpers.IsShiftDown() && lastSelectedItem != null && clickedInList) {
                 List<TreeNode> itemsInRange = GetItemsInRange(lastSelectedItem, clickedItem);
 
                 if (itemsInRange.Any()) {
@@ -95,18 +118,17 @@
             int index1 = cachedItems.IndexOf(firstItem);
             int index2 = cachedItems.IndexOf(secondItem);
 
+            // A range needs both ends in the list. If either node is missing the result is empty,
+            // because a single found end says nothing about where the range stops.
+            if (index1 == -1 || index2 == -1)
+                return new List<TreeNode>();
+
             // Worked example: index1 5 and index2 2 give start 2 and count 4, so the range is
-            // items 2 to 5. If only one node is found, start is its index and count is 1. If
-            // neither is found, the result is empty.
-            int startIndex = ((index1 <= index2 && index1 != -1) || index2 == -1) ? index1 : index2;
-            int count = (index1 > index2) ? index1 - index2 + 1 : index2 - index1 + 1;
+            // items 2 to 5.
+            int startIndex = Math.Min(index1, index2);
+            int count = Math.Abs(index1 - index2) + 1;
 
-            if (index1 == -1 && index2 == -1)
-                count = 0;
-            else if (index1 == -1 || index2 == -1)
-                count = 1;
-
-            return count > 0 ? cachedItems.GetRange(startIndex, count) : new List<TreeNode>();
+            return cachedItems.GetRange(startIndex, count);
         }
     }
 }
